Code that builds an archive through AuthZipArchive has no say in how its entries are compressed, so content that is already compressed, or output where speed matters more than size, gets the same treatment as everything else. Let callers choose a compression level for the whole archive and also for a single entry. Anyone who chooses nothing must get the same entries as today.

CreateEntry takes only a name and hands it to the inner ZipArchive, whose own default then decides the compression. The platform method has a second form that accepts a CompressionLevel, but the wrapper does not pass it on, and _zip is not something a caller can use directly. A package that carries an inner zip or compressed images therefore spends processor time deflating data that will hardly shrink, and a quick local build cannot trade size for speed.

There are two needs here, and one entry point does not serve both well. An overload with a level suits a caller who knows that one particular file is already compressed. The program also has code that copies entries across with CreateEntry(entry.FullName).Open() and other code that writes entries by name only. With just an overload, a choice for the whole archive would have to be threaded through each such call. So I want a settable level on the archive, in the same style as AdditionalCertificates, which the existing one-argument method consults, and an overload for the exceptions. Another constructor parameter would fix the level too early for no gain, because it only matters when an entry is created.

The archive-wide setting is nullable on purpose. A plain CompressionLevel property would start at Optimal, since that is the zero value of the enum, and every existing call would then go through the other platform method with an explicit level. That probably yields the same bytes, but I would rather not rely on it. With null as the initial value, CreateEntry("readme.txt") still ends in _zip.CreateEntry("readme.txt"), exactly as now.

Take an archive whose level is set to NoCompression. CreateEntry("inner.zip") today can only reach the inner archive as a bare name; with the setting it reaches it as "inner.zip" with NoCompression. On that same archive, CreateEntry("readme.txt", CompressionLevel.Optimal) does not compile today, and will create that one entry with Optimal while the archive setting stays at NoCompression. Changing the setting midway affects only entries created later, which deserves a line in the property's comment. The overload adds no checks of its own: an archive that does not allow new entries is refused by the inner ZipArchive, as happens already with the one-argument form.

A test should write a long run of identical bytes three times: with nothing set, with NoCompression on the archive, and with NoCompression on the archive but Optimal for the entry. After reading back, the first and third should have a CompressedLength far below Length, and the second should not be smaller than Length. I would compare it that way rather than demand equality, because the platform may add a little framing around uncompressed data. The content must match in all three cases.

@@ -63,6 +63,13 @@
         /// </summary>
         public IReadOnlyList<X509Certificate2> AdditionalCertificates { get; set; } = new List<X509Certificate2>();
 
+        /// <summary>
+        /// Compression level for entries that are created without a level of their own. Null, the
+        /// initial value, leaves the choice to the inner ZipArchive. A new value only affects
+        /// entries created afterwards.
+        /// </summary>
+        public CompressionLevel? EntryCompressionLevel { get; set; }
+
         public AuthZipArchive(Stream stream, ZipArchiveMode mode, bool leaveOpen, string stTsaTimestampServiceUrl, bool disableChecksumProtection) : this(stream, mode, leaveOpen, stTsaTimestampServiceUrl, disableChecksumProtection, EAuthZipArchiveVerificationState.Undefined) { }
         /// <summary>
         /// eLastVerificationState is passed through unchanged to SignatureBlockVerifier.Verify.
@@ -111,9 +118,30 @@
 
         public X509Certificate2 TSACertificate { get; private set; }
 
+        /// <summary>
+        /// Creates an entry with EntryCompressionLevel, or with the default of the inner ZipArchive
+        /// when that is null.
+        /// </summary>
         public ZipArchiveEntry CreateEntry(string entryName)
         {
-            return _zip.CreateEntry(entryName);
+            CompressionLevel? level = EntryCompressionLevel;
+            if (level.HasValue)
+            {
+                return CreateEntry(entryName, level.Value);
+            }
+            else
+            {
+                return _zip.CreateEntry(entryName);
+            }
+        }
+
+        /// <summary>
+        /// Creates an entry with the given level, whatever EntryCompressionLevel says. Useful for
+        /// single files that are already compressed.
+        /// </summary>
+        public ZipArchiveEntry CreateEntry(string entryName, CompressionLevel compressionLevel)
+        {
+            return _zip.CreateEntry(entryName, compressionLevel);
         }
 
         public ZipArchiveEntry GetEntry(string entryName)
